A police station's attention stays at full strength out to exactly half its reach and then falls off. The half is fixed inside the method, so no caller can choose a tighter or wider full-strength ring. Fire stations share this falloff too. Callers should be able to give the full-strength radius themselves, while the existing two-argument form keeps its present results. That way a service can be tuned without copying the falloff formula.

Today `Reach(tiles, reach)` returns 0 past the reach. Otherwise it sets `full = reach / 2`, returns 1 up to `full`, and beyond that returns `1.0 - (tiles - full) / (reach - full + 1)`. The full-strength radius is always half the reach, rounded down by integer division. The fire code delegates straight to this method. PolicePass uses it through a lambda with `t.PoliceReach`. So any service that wants a different shape, such as a station that holds full strength nearly to its edge, has to write its own copy of the formula.

I want a second overload, `Reach(tiles, reach, full)`, that takes the full-strength radius as an argument. The existing two-argument method becomes a one-line forward that passes `reach / 2`, so every current caller gets exactly what it gets today. I'm keeping the name and adding an overload rather than adding an optional parameter. Existing binaries and the lambda `d => Police.Reach(d, t.PoliceReach)` then keep binding to the same two-int signature. I considered reading a tuning fraction instead. But this file has no such field on `Tuning`, and a plain radius is the smallest useful knob. A later setting can feed it.

The edge cases are about `full` landing outside `0..reach`. A negative `full` would put `(tiles - full)` above `tiles`. A `full` past `reach` would shrink the divisor `reach - full + 1` to zero or below, which divides by zero or flips the sign. So I clamp `full` to between 0 and `Math.Max(reach, 0)`. The `Math.Max` keeps `Math.Clamp` from throwing when `reach` is negative, because it demands min ≤ max. After clamping, the divisor is always at least 1. With `full` equal to `reach`, every tile within reach gets 1, which is the natural meaning of "full strength all the way". The early `tiles > reach` return stays first, so nothing beyond the reach ever scores above 0.

For the default path, `reach / 2` already lies in `0..reach` for any non-negative reach, so the clamp does nothing there. With reach 10, full is 5: 5 tiles give 1, 6 give 1 − 1/6 ≈ 0.83, 10 give 1 − 5/6 ≈ 0.17, and 11 give 0. That holds before and after. The new overload with reach 10 and full 8 gives 1 at 8 tiles, 1 − 1/3 ≈ 0.67 at 9, 1 − 2/3 ≈ 0.33 at 10, and 0 at 11. The old code cannot produce that curve at all. A negative reach still returns 0 for every non-negative distance through the early return.

I'm updating the doc comments to match. The original summary still describes the two-argument form accurately. The new overload gets its own summary that states the clamping. The worked example comment moves into the overload body and gains the full-8 case, because that is where the arithmetic now lives.

A test should pin that the two-argument form returns the same values as before at 5, 6, 10 and 11 tiles for reach 10. It should check that the three-argument form with `full` equal to `reach / 2` matches it. It should also check that `full` of −3 behaves like 0 and that `full` of 20 with reach 10 gives 1 at 10 tiles and 0 at 11. Finally, it should check that no input within reach ever yields 0 or a value outside 0..1.

@@ -43,12 +43,17 @@
 	/// how far off it stands: all of it within half its reach, then
 	/// falling toward nothing at reach, and none beyond.
 	/// </summary>
-	public static double Reach(int tiles, int reach)
+	public static double Reach(int tiles, int reach) => Reach(tiles, reach, reach / 2);
+	/// <summary>How much of a station's attention reaches you, 0..1, with
+	/// the full-strength radius given: all of it up to <paramref name="full"/>
+	/// tiles, then falling toward nothing at reach, and none beyond. A full
+	/// radius below 0 counts as 0 and one past the reach as the reach.</summary>
+	public static double Reach(int tiles, int reach, int full)
 	{
 		if (tiles > reach) return 0;
-		int full = reach / 2;
-		// With reach 10, full is 5: 5 tiles give 1, 6 give about 0.83, 10 give about 0.17 and 11
-		// give 0, so the value never reaches 0 within reach.
+		full = Math.Clamp(full, 0, Math.Max(reach, 0));
+		// With reach 10 and full 5: 5 tiles give 1, 6 give about 0.83, 10 give about 0.17 and 11
+		// give 0, so the value never reaches 0 within reach. With full 8, 9 tiles give about 0.67.
 		return tiles <= full ? 1 : 1.0 - (tiles - full) / (double)(reach - full + 1);
 	}
 }
